Rows here are identified by an int followed by three strings, and deleting or fetching one means passing all four values in the right order. The three strings can be swapped and the call still compiles, so a slip in a delete could address the wrong row. Callers should be able to identify a row by naming each part of its key, and use that to delete a row or do the plain primary-key fetch, with or without a connection index. A key with a part left unset should be refused. Existing calls, the existing implementation and the sqlText lookups must keep working unchanged.

Both Delete and GetByPrimaryKey take the row's identity as four loose arguments: an int medicaretype, then balanceid, medtype and detailid as strings. The comment above Delete already admits the weakness, saying that the string parts can be swapped without a compile error. The int is protected by its type, but nothing distinguishes the other three. For a fetch, the mistake probably shows up as a missing row. For a delete it is worse, because the int result says something only to a caller who checks it, and a swapped set of values could in principle match another row.

Take a row with medicaretype 1, balanceid "B100", medtype "11" and detailid "5". The correct call today is Delete(1, "B100", "11", "5"). Writing Delete(1, "11", "B100", "5") compiles just as well and hands "11" over as the balanceid. With a key whose parts are set by name, the caller writes Balanceid = "B100" and Medtype = "11" in whatever order is convenient, and the forwarding method always produces Delete(1, "B100", "11", "5").

The obvious move would be to declare the new overloads on the interface itself. I don't want that, because the class IBalanceInfodetailRules implements this interface and would stop compiling until it gained the same members. Default interface bodies would avoid the break, but they need a language version and runtime that I can't assume for this code. Extension methods on IIBalanceInfodetailRules give callers the same call syntax, leave the contract as it is, and work for any implementation, since they only forward to members the interface already has.

Named arguments would also make an individual call safer, but they are optional at every call site and do nothing for code that has to carry a row's identity from one place to another. A small IBalanceInfodetailKey value does both. I deliberately give it no constructor taking the four values, because that would simply move the same three interchangeable strings into another parameter list. Settable properties mean that the parts are filled in through an object initializer, with each name beside its value. Their names follow the casing of the existing parameters, so the mapping is easy to read.

An initializer brings one new risk: a part can be forgotten, whereas a four-argument call with a missing value does not compile. I therefore make Medicaretype an int?, so that an unset value is distinguishable from a real 0, and check all four parts before forwarding. If Detailid is left out of the example above, the new Delete throws an ArgumentException and the rules object is never called. An empty string counts as set, because I have no basis for declaring it an invalid key value. The existing four-value members get no such check, so what they accept is untouched.

The key is a struct, so there is no null key to deal with separately. A default key has every part unset and fails the same check as a partly filled one. Being a mutable struct is acceptable here because it is passed by value and only read by the forwarding methods.

Delete and the plain GetByPrimaryKey each get two forms, one without and one with otherConnectionStringIndex, matching the pairs on the interface. Each form forwards to its direct counterpart instead of having the short one pass a null index, so I don't have to assume the two behave identically. I leave the sqlText lookups with separate values. Adding a string as a second argument next to the int? form would make GetByPrimaryKey(key, null) ambiguous, and the plain lookup is the one where a key is most useful. The comment above those two members should say so.

Overload resolution is safe for existing code. Instance methods are considered first, and the facade's calls with four separate values, with or without the index, still bind to the interface members. A key converts to neither an entity nor an EntityList, so only calls that pass one reach the extensions. A caller does need the IBusinessRules.His.Medicare namespace imported for them to be found. The comments at the head of the file and above Delete should point to the new type, so that someone reading the warning about swapped strings finds the remedy beside it.

A test should use a recording implementation of the interface and give every part a different value, so that any crossing of arguments shows. It should confirm that all four new forms forward the parts in medicaretype, balanceid, medtype, detailid order, and that the index forms pass the index through. It should also leave out each part in turn and expect an ArgumentException with no call recorded, and check that a Medicaretype of 0 and an empty string are still forwarded.

@@ -4,7 +4,8 @@
  * Save and each query shape have a twin that takes a nullable int otherConnectionStringIndex. The
  * write operations accept one entity or an EntityList. Two members break that pattern:
  * DeleteInfoDetail, which takes only two of the key values, and GetBalanceTotal, which returns a
- * DataSet filtered by a date range.
+ * DataSet filtered by a date range. IBalanceInfodetailKey holds the four key values by name, and
+ * IBalanceInfodetailKeyExtensions adds the Delete and GetByPrimaryKey forms that take it.
  */
 using System;
 using System.Data;
@@ -13,6 +14,18 @@
 
 namespace IBusinessRules.His.Medicare
 {
+    /// <summary>
+    /// The key of one IBalanceInfodetailData row. It has no constructor taking the values, so that
+    /// each part is set by name. A part left null counts as unset.
+    /// </summary>
+    public struct IBalanceInfodetailKey
+    {
+        public int? Medicaretype { get; set; }
+        public string Balanceid { get; set; }
+        public string Medtype { get; set; }
+        public string Detailid { get; set; }
+    }
+
     /// <summary>
     /// The public members of BusinessRules.His.Medicare.IBalanceInfodetailRules.
     /// </summary>
@@ -32,7 +45,7 @@
         /// <summary>
         /// The key order is medicaretype, balanceid, medtype, detailid, and GetByPrimaryKey takes
         /// the values in the same order. The three string parts can be swapped without a compile
-        /// error.
+        /// error. Passing an IBalanceInfodetailKey instead names each part.
         /// </summary>
         int Delete(int medicaretype, string balanceid, string medtype, string detailid);
         int Delete(int medicaretype, string balanceid, string medtype, string detailid, int? otherConnectionStringIndex);
@@ -72,7 +85,7 @@
         IBalanceInfodetailData GetByPrimaryKey(int medicaretype, string balanceid, string medtype, string detailid, int? otherConnectionStringIndex);
         /// <summary>
         /// Adds a sqlText string after the four key values. The int? twin below keeps the same
-        /// order.
+        /// order. Neither has a form that takes an IBalanceInfodetailKey.
         /// </summary>
         IBalanceInfodetailData GetByPrimaryKey(int medicaretype, string balanceid, string medtype, string detailid, string sqlText);
         IBalanceInfodetailData GetByPrimaryKey(int medicaretype, string balanceid, string medtype, string detailid, string sqlText, int? otherConnectionStringIndex);
@@ -83,4 +96,40 @@
         /// </summary>
         DataSet GetBalanceTotal(string whereClause, string Sbbh, string QSType, DateTime dtStartDate, DateTime dtEndDate);
     }
+
+    /// <summary>
+    /// Forms of Delete and GetByPrimaryKey that take an IBalanceInfodetailKey. They are extension
+    /// methods, so implementations of IIBalanceInfodetailRules need no new members. Each throws an
+    /// ArgumentException when a part of the key is unset.
+    /// </summary>
+    public static class IBalanceInfodetailKeyExtensions
+    {
+        public static int Delete(this IIBalanceInfodetailRules rules, IBalanceInfodetailKey key)
+        {
+            CheckKey(key);
+            return rules.Delete(key.Medicaretype.Value, key.Balanceid, key.Medtype, key.Detailid);
+        }
+        public static int Delete(this IIBalanceInfodetailRules rules, IBalanceInfodetailKey key, int? otherConnectionStringIndex)
+        {
+            CheckKey(key);
+            return rules.Delete(key.Medicaretype.Value, key.Balanceid, key.Medtype, key.Detailid, otherConnectionStringIndex);
+        }
+        public static IBalanceInfodetailData GetByPrimaryKey(this IIBalanceInfodetailRules rules, IBalanceInfodetailKey key)
+        {
+            CheckKey(key);
+            return rules.GetByPrimaryKey(key.Medicaretype.Value, key.Balanceid, key.Medtype, key.Detailid);
+        }
+        public static IBalanceInfodetailData GetByPrimaryKey(this IIBalanceInfodetailRules rules, IBalanceInfodetailKey key, int? otherConnectionStringIndex)
+        {
+            CheckKey(key);
+            return rules.GetByPrimaryKey(key.Medicaretype.Value, key.Balanceid, key.Medtype, key.Detailid, otherConnectionStringIndex);
+        }
+        private static void CheckKey(IBalanceInfodetailKey key)
+        {
+            if (key.Medicaretype == null || key.Balanceid == null || key.Medtype == null || key.Detailid == null)
+            {
+                throw new ArgumentException("All four parts of the key must be set.", "key");
+            }
+        }
+    }
 }
